When characteristic discovery runs over a handle range that holds no characteristics, the request treats the closing GATT_ATTR_NOT_FOUND_ERROR as a GATT error, because no progress event came first. Some services legitimately have no characteristics, and a caller walking every service of a device cannot tell the request that this is an acceptable outcome. Let a caller state, when creating the request, that finding nothing is fine, so that this status is then not counted as an error. Callers who do not ask for this must keep today's behaviour, and all other errors must still count.

The request judges GATT_ATTR_NOT_FOUND_ERROR by one piece of state, m_isAttrNotFoundError. The constructor sets it to true, and once a progress event has been handled the status stops being an error. That makes sense for the normal case: the dongle reports characteristics one after another, then says there is nothing more to find, and that last status is simply the end of the list.

The gap is the range where there was nothing to list in the first place. No progress event arrives, the flag is still true, and the same closing status is judged an error. For some callers that is right, since they expect at least one characteristic and want to hear about it. For a caller that enumerates whatever a device offers, an empty service is an ordinary answer, and today the constructor gives no way to say so.

Only the caller knows which reading applies, so this has to be a choice and not a new default. I put it in the constructor, because the answer belongs to the request as a whole and should be settled before any reply can be judged. A settable property would allow it to change halfway through a discovery, which has no useful meaning. I name the parameter allowEmptyResult.

The existing constructor keeps its seven parameters and passes false on to a new eight-parameter one. I know of a caller that builds this request with itself as the request manager, its own channel and a lambda as the callback, so that signature must keep binding as it does. An optional parameter on the existing constructor would also serve source callers, but it changes the compiled signature, and an assembly built against the old one would need rebuilding. With two constructors that differ in argument count there is no ambiguity, even when Ttag is itself bool.

The shortest route would be to start m_isAttrNotFoundError at false when an empty result is allowed. I prefer a separate readonly field, m_isEmptyResultAllowed. The existing flag then goes on recording only whether progress has been seen, while the new field records what the caller asked for. IsGattError combines them in the single branch that already handles this status: it is an error only if the flag is still true and an empty result is not allowed.

Take a range with no characteristics, where isGattException arrives as true and the status is GATT_ATTR_NOT_FOUND_ERROR. Under the present lines the branch assigns m_isAttrNotFoundError, which is true, so the method returns true. Under the new lines a request made with the old constructor computes true && !false and still returns true, whereas one made with allowEmptyResult set computes true && !true and returns false. If a progress event came first, the flag is false and the result is false whichever constructor was used, just as now.

Other errors are unaffected by the option, because the branch is entered only for this one status; anything else returns the value it came in with. A status that was not an error to begin with does not enter the branch either, so the option can never turn a success into a failure. What still has to be checked is what the callback receives when a request ends without any progress event: the base class probably hands over an empty or missing result, and a caller that opts in must be ready for either. The comments also need care, since the one beside the flag's initial value would otherwise promise an error that the option can suppress, and the summary at the top should mention the choice.

Tests should pin four cases: attribute-not-found with no progress, under the old constructor, is an error; the same with an empty result allowed is not; attribute-not-found after a handled progress event is not an error under either setting; and a different GATT error stays an error even with an empty result allowed. The last one matters most, because it shows that the option does not hide real failures.

@@ -3,7 +3,8 @@
  * the stored command to ExecuteHelper. ResponseReceived ignores replies once the request has timed
  * out and otherwise feeds them to HandleResponse, typed for the characteristics progress event.
  * After the first handled progress event, IsGattError no longer treats GATT_ATTR_NOT_FOUND_ERROR
- * as an error.
+ * as an error. A caller that accepts a range without any characteristics can say so at
+ * construction; that status is then not an error even when no progress event came first.
  */
 using RensaTor.Common.Hardware;
 using RensaTor.Automation;
@@ -22,11 +23,30 @@
             BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb,
             Ttag tagData,
             bool sync
+            ) : this (info, sender, requestMgr, channel, cb, tagData, sync, false)
+        {
+            // An empty result is not allowed by default: finding no characteristic at all is
+            // reported as a GATT error.
+        }
+
+        // Pass true for allowEmptyResult when the handle range may legitimately hold no
+        // characteristics, for example when walking every service of a device.
+        public
+        BelmeRixDiscoverAllCharacteristicsRequest (
+            BelmeRixCmdDiscoverAllCharacteristics info,
+            object sender,
+            IBelmeRixDongleRequestManager requestMgr,
+            IBelmeRixTransportChannel channel,
+            BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb,
+            Ttag tagData,
+            bool sync,
+            bool allowEmptyResult
             ) : base (sender, requestMgr, channel, cb, tagData, sync)
         {
             m_requestInfo = info;
+            m_isEmptyResultAllowed = allowEmptyResult;
             // Starts true, so attribute-not-found counts as a GATT error until at least one
-            // progress event has been handled.
+            // progress event has been handled, unless the caller allows an empty result.
             m_isAttrNotFoundError = true;
         }
         #endregion // Constructor
@@ -79,7 +99,10 @@
             // any other error keeps the base result.
             if (isGattException && status == BelmeRixAutoRequestStatus.GATT_ATTR_NOT_FOUND_ERROR)
             {
-                isGattException = m_isAttrNotFoundError;
+                // With no progress event handled yet, the range holds no characteristics. That is
+                // an error only if the caller did not allow an empty result. Example: flag true
+                // and empty result allowed gives false.
+                isGattException = m_isAttrNotFoundError && !m_isEmptyResultAllowed;
             }   // if :: base status is error && status is GATT error
 
             return isGattException;
@@ -101,7 +124,10 @@
 
         #region Private data
         private BelmeRixCmdDiscoverAllCharacteristics m_requestInfo;
+        // True until a progress event has been handled.
         private bool m_isAttrNotFoundError;
+        // The caller's choice, fixed for the life of the request.
+        private readonly bool m_isEmptyResultAllowed;
         #endregion // Private data
     }   // BelmeRixDiscoverAllCharacteristicsRequest
 }   // RensaTor.DongleCommunicator
